Every command entry in the container context menu is put together by hand, one property at a time, so the same run of assignments appears ten times with small variations. It is hard to see which differences are deliberate, such as rename having no icon or the workspace query having no menu group, and easy to forget an automation id or a binding on a new entry. Please restructure the menu construction so the shared setup exists once and each entry states only what is particular to it. Users must see exactly the same menu as today.

The menu code builds ten command entries: folder, repository workspace, stream, three queries, rename, move, remove and refresh. For each one it creates an empty ContributedMenuItem and then assigns Command, Header, a binding and an automation id, usually an Icon, often a CommandParameter, and sometimes MenuGroup and Relevance. Nothing ties these assignments together, so each block is its own small copy of the same recipe.

The cost is mostly in reading and extending it. The refresh block sets CommandParameter before Header and the icon after the binding, while the move block does both the other way round. Neither order means anything, but a reader has to compare the blocks to find that out. Real differences sit in the same noise: rename never assigns an Icon, and the workspace query never assigns MenuGroup or Relevance.

An omission is also silent. ContributedMenuItem is filled through property setters, so a new block that forgets SetAutomationId still compiles and still shows an entry; only UI automation would miss it. A block that forgets its CommandBindings line compiles as well, and the command then depends on some other element handling it. I want those pieces to be arguments that the compiler insists on.

So I want one private static method, CreateContainerItem, that takes the command, the header, the tree used as command parameter, the icon name, the binding and the automation id, and returns the finished item. A second one, CreateContainerUtilityItem, calls it and then sets MenuGroup.Utility and the given relevance. Two methods match the two shapes that exist: entries with a group placement and entries without one.

I considered object initializers for each entry. They would tidy the assignments, but they do not help with SetAutomationId, which is a static call, and they still let any property be left out. A table of entry descriptions is another route, but the workspace and stream entries depend on OwnerItemType and the query bindings need handler objects built from the tree, so the table would need conditions and delegates. Plain calls in the present order stay easier to follow.

The command parameter needs care. Folder, workspace, stream, rename, move, remove and refresh all pass parent, whereas the three query entries pass nothing, because their handlers receive parent, selItem and searchViewProvider through their constructors. I type the argument as TreeView and let null mean that no parameter is assigned. I skip the assignment in that case instead of writing null, so the property keeps its unset state on the query entries just as it does now.

The icon follows the same rule. Rename is the only one of the ten that has no image, and I do not want to call SCMImageCollection.GetImage with null, since I do not know what it does with that. A null icon name therefore skips the Icon assignment. A short comment beside the rename call says what the null stands for, because a bare null in the middle of an argument list is otherwise a riddle.

For the argument types I choose ICommand and CommandBinding, which are what the Command property and the CommandBindings collection of a WPF menu item work with, and this needs the System.Windows.Input namespace. The header is typed as object, matching the WPF Header property. Having the tree parameter as TreeView rather than object also means that swapping it with the header string fails to compile.

Take a container whose OwnerItemType is "Contributor". Today the workspace block yields an item with the NewRepositoryWorkspace command, parent as CommandParameter, the image new_wrksp_pal16.gif and the automation id RtcNetSCM_CreateNewWorkspaceMenu, and adds it to newItem. With the shared method, the same values go in as arguments and the same Items.Add line follows. The stream block is still tested against "ProjectArea", so this container gets no stream entry before or after.

Take three selected containers as the second case. Move, remove and refresh are added for any selection size, and they carry relevances 100, 85 and 80 in MenuGroup.Utility. Under the new lines those numbers are the last argument of each CreateContainerUtilityItem call, and the items go into result in the same sequence. Rename sits in the single-selection branch and keeps its 90 there, so it does not join this case.

The snapshot and baseline queries are where it would be easiest to slip. They have the Utility group with relevances 80 and 70, but no command parameter, so they use the utility method with a null tree. The workspace query uses the plain method and stays without a group or relevance. It may be tempting to align it with its two siblings, but that could alter how the menu framework arranges it, and nobody is asking for that here.

There is one small shift in timing inside the method. The binding and the query handler are now made before the item, since they are evaluated as arguments, and the image is fetched after them. I see no dependency between these steps in the present blocks, and the finished item has the same values. Inside the shared method I still set Command first and add the binding after the parameter and icon, so the item goes through its setup in much the same order as most of the blocks do today.

Several comments have to move or change along with the code. The one on the workspace query contrasts it with the snapshot and baseline entries and lists CommandParameter among the differences, although those two set none either; I reword it to say that none of the three queries has one. The notes about the relevance values, the delete label on RemoveFromContainer and the binding travelling with the refresh item remain true and stay beside their entries. Callers are unaffected: the provider constructs ContainerContextMenu and registers it for ContainerWrapper, and both new methods are private.

A test should call CreateMenuItems with a single container for a "Contributor" owner, a "ProjectArea" owner and some other owner, and once with several containers. For each it should compare the automation ids in order, along with Command, CommandParameter, MenuGroup, Relevance and whether an Icon is present. The cases worth pinning most firmly are the missing icon on rename, the null CommandParameter on all three queries, and the workspace query keeping the default group and relevance, because a shared method is exactly where such exceptions tend to get smoothed away.

@@ -25,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using com.ibm.team.foundation.common.services;
 using System.Windows.Automation;
 using com.ibm.team.foundation.common.util;
@@ -130,13 +131,8 @@
 
                 ContainerWrapper containerWrapper = it.Current as ContainerWrapper;
 
-                ContributedMenuItem subnewItem = new ContributedMenuItem();
-                subnewItem.Command = SCMUILibraryCommands.NewContainer;
-                subnewItem.Header = ScmUIResources.FOLDER_MENU_ITEM;
-                subnewItem.CommandParameter = parent;
-                subnewItem.Icon = SCMImageCollection.GetImage("Folder_create_folder.gif");
-                subnewItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewContainerCommandBinding());
-                AutomationProperties.SetAutomationId(subnewItem, "RtcNetSCM_newFolderMenu");
+                ContributedMenuItem subnewItem = CreateContainerItem(SCMUILibraryCommands.NewContainer, ScmUIResources.FOLDER_MENU_ITEM, parent,
+                    "Folder_create_folder.gif", SCMUILibraryCommandHandlers.CreateNewContainerCommandBinding(), "RtcNetSCM_newFolderMenu");
                 // Folder creation is the only New entry offered for every owner type. Workspace
                 // and stream entries depend on the owner type checked next.
                 newItem.Items.Add(subnewItem);
@@ -146,119 +142,104 @@
                 // a stream entry, and any other owner gets neither.
                 if (containerWrapper.OwnerItemType == "Contributor")
                 {                 
-                    ContributedMenuItem wsNewItem = new ContributedMenuItem();
-                    wsNewItem.Command = SCMUILibraryCommands.NewRepositoryWorkspace;
-                    wsNewItem.Header = ScmUIResources.REPOSITORY_WORKSPACE_MENU;
-                    wsNewItem.CommandParameter = parent;
-                    wsNewItem.Icon = SCMImageCollection.GetImage("new_wrksp_pal16.gif");
-                    wsNewItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewWorkspaceCommandBinding());
-                    AutomationProperties.SetAutomationId(wsNewItem, "RtcNetSCM_CreateNewWorkspaceMenu");
+                    ContributedMenuItem wsNewItem = CreateContainerItem(SCMUILibraryCommands.NewRepositoryWorkspace, ScmUIResources.REPOSITORY_WORKSPACE_MENU, parent,
+                        "new_wrksp_pal16.gif", SCMUILibraryCommandHandlers.CreateNewWorkspaceCommandBinding(), "RtcNetSCM_CreateNewWorkspaceMenu");
                     newItem.Items.Add(wsNewItem);
                 }
 
                 if (containerWrapper.OwnerItemType == "ProjectArea")
                 { 
-                    ContributedMenuItem streamNewItem = new ContributedMenuItem();
-                    streamNewItem.Command = SCMUILibraryCommands.NewStream;
-                    streamNewItem.Header = ScmUIResources.STREAM_MENU;
-                    streamNewItem.CommandParameter = parent;
-                    streamNewItem.Icon = SCMImageCollection.GetImage("new_strm_pal16.gif");
-                    streamNewItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewStreamCommandBinding());
-                    AutomationProperties.SetAutomationId(streamNewItem, "RtcNetSCM_newStreamMenu");
+                    ContributedMenuItem streamNewItem = CreateContainerItem(SCMUILibraryCommands.NewStream, ScmUIResources.STREAM_MENU, parent,
+                        "new_strm_pal16.gif", SCMUILibraryCommandHandlers.CreateNewStreamCommandBinding(), "RtcNetSCM_newStreamMenu");
                     newItem.Items.Add(streamNewItem);
                 }
 
-                // Unlike the snapshot and baseline entries, this item sets no MenuGroup, Relevance
-                // or CommandParameter. Its handler is given the tree, selected item and search
-                // provider through its constructor instead.
-                ContributedMenuItem newWorkspaceQueryItem = new ContributedMenuItem();
-                newWorkspaceQueryItem.Command = SCMUILibraryCommands.NewWorkspaceQuery;
-                newWorkspaceQueryItem.Header = ScmUIResources.NEW_WORKSPACE_QUERY_MENU;
-                newWorkspaceQueryItem.Icon = SCMImageCollection.GetImage("scm_query_stream_obj.gif");
+                // None of the three query entries has a CommandParameter, because their handlers
+                // are given the tree, selected item and search provider through the constructor.
+                // Unlike the snapshot and baseline entries, this one has no MenuGroup or Relevance.
                 // The handler object supplies its own Binding. The folder, workspace and stream
                 // items above get their bindings from static factory methods instead.
-                NewScmWorkspaceQueryHandler newScmWorkspaceQueryHandler = new NewScmWorkspaceQueryHandler(parent, selItem,searchViewProvider);
-                newWorkspaceQueryItem.CommandBindings.Add(newScmWorkspaceQueryHandler.Binding);
-                AutomationProperties.SetAutomationId(newWorkspaceQueryItem, "RtcNetSCM_newScmQueryMenu");
+                NewScmWorkspaceQueryHandler newScmWorkspaceQueryHandler = new NewScmWorkspaceQueryHandler(parent, selItem, searchViewProvider);
+                ContributedMenuItem newWorkspaceQueryItem = CreateContainerItem(SCMUILibraryCommands.NewWorkspaceQuery, ScmUIResources.NEW_WORKSPACE_QUERY_MENU, null,
+                    "scm_query_stream_obj.gif", newScmWorkspaceQueryHandler.Binding, "RtcNetSCM_newScmQueryMenu");
                 newItem.Items.Add(newWorkspaceQueryItem);
 
-                ContributedMenuItem newSnapshotQueryItem = new ContributedMenuItem();
-                newSnapshotQueryItem.Command = SCMUILibraryCommands.NewSnapshotQuery;
-                newSnapshotQueryItem.Header = ScmUIResources.NEW_SNAPSHOT_QUERY_MENU;
                 // Snapshot (Relevance 80) and baseline (70) carry Utility group settings even
                 // though they sit inside the New submenu.
-                newSnapshotQueryItem.MenuGroup = MenuGroup.Utility;
-                newSnapshotQueryItem.Relevance = 80;
-                newSnapshotQueryItem.Icon = SCMImageCollection.GetImage("scm_query_snapshot_obj.gif");
-                NewScmSnapshotQueryHandler newScmSnapshotQueryHandler = new NewScmSnapshotQueryHandler(parent, selItem,searchViewProvider);
-                newSnapshotQueryItem.CommandBindings.Add(newScmSnapshotQueryHandler.Binding);
-                AutomationProperties.SetAutomationId(newSnapshotQueryItem, "RtcNetSCM_newScmSnapshotQueryMenu");
+                NewScmSnapshotQueryHandler newScmSnapshotQueryHandler = new NewScmSnapshotQueryHandler(parent, selItem, searchViewProvider);
+                ContributedMenuItem newSnapshotQueryItem = CreateContainerUtilityItem(SCMUILibraryCommands.NewSnapshotQuery, ScmUIResources.NEW_SNAPSHOT_QUERY_MENU, null,
+                    "scm_query_snapshot_obj.gif", newScmSnapshotQueryHandler.Binding, "RtcNetSCM_newScmSnapshotQueryMenu", 80);
                 newItem.Items.Add(newSnapshotQueryItem);
 
-                ContributedMenuItem newBaselineQueryItem = new ContributedMenuItem();
-                newBaselineQueryItem.Command = SCMUILibraryCommands.NewBaselineQuery;
-                newBaselineQueryItem.Header = ScmUIResources.NEW_BASELINE_QUERY_MENU;
-                newBaselineQueryItem.MenuGroup = MenuGroup.Utility;
-                newBaselineQueryItem.Relevance = 70;
-                newBaselineQueryItem.Icon = SCMImageCollection.GetImage("scm_query_baseline_obj.gif");
                 NewScmBaselineQueryHandler newScmBaselineQueryHandler = new NewScmBaselineQueryHandler(parent, selItem, searchViewProvider);
-                newBaselineQueryItem.CommandBindings.Add(newScmBaselineQueryHandler.Binding);
-                AutomationProperties.SetAutomationId(newBaselineQueryItem, "RtcNetSCM_newScmBaselineQueryMenu");
+                ContributedMenuItem newBaselineQueryItem = CreateContainerUtilityItem(SCMUILibraryCommands.NewBaselineQuery, ScmUIResources.NEW_BASELINE_QUERY_MENU, null,
+                    "scm_query_baseline_obj.gif", newScmBaselineQueryHandler.Binding, "RtcNetSCM_newScmBaselineQueryMenu", 70);
                 newItem.Items.Add(newBaselineQueryItem);
 
                 // Rename stays in the single-selection branch but is added to result, not newItem,
                 // so it appears beside New at the top level.
-                ContributedMenuItem newRenameContainerItem = new ContributedMenuItem();
-                newRenameContainerItem.Command = SCMUILibraryCommands.RenameContainer;
-                newRenameContainerItem.Header = ScmUIResources.RENAME_MENU;
-                newRenameContainerItem.CommandParameter = parent;
-                newRenameContainerItem.MenuGroup = MenuGroup.Utility;
-                newRenameContainerItem.Relevance = 90;                
-                newRenameContainerItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateRenameContainerCommandBinding());
-                AutomationProperties.SetAutomationId(newRenameContainerItem, "RtcNetSCM_renameFolderMenu");
+                // It is the only command entry without an icon, hence the null icon name.
+                ContributedMenuItem newRenameContainerItem = CreateContainerUtilityItem(SCMUILibraryCommands.RenameContainer, ScmUIResources.RENAME_MENU, parent,
+                    null, SCMUILibraryCommandHandlers.CreateRenameContainerCommandBinding(), "RtcNetSCM_renameFolderMenu", 90);
                 result.Add(newRenameContainerItem);
             }
 
             // Move, remove and refresh are added for any selection size that passed the checks
             // above, for example three containers.
-            ContributedMenuItem moveToItem = new ContributedMenuItem();
-            moveToItem.Command = SCMUILibraryCommands.MoveToContainer;
-            moveToItem.Header = ScmUIResources.MOVE_MENU_ITEM;
-            moveToItem.CommandParameter = parent;
-            moveToItem.MenuGroup = MenuGroup.Utility;
             // Top-level Utility relevances are move 100, rename 90, remove 85 and refresh 80. How
             // these values order the entries is decided by the menu framework.
-            moveToItem.Relevance = 100;
-            moveToItem.Icon = SCMImageCollection.GetImage("Folder_move_to_folder.gif");
-            moveToItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateMoveToContainerCommandBinding());
-            AutomationProperties.SetAutomationId(moveToItem, "RtcNetSCM_moveToFolderMenu");
+            ContributedMenuItem moveToItem = CreateContainerUtilityItem(SCMUILibraryCommands.MoveToContainer, ScmUIResources.MOVE_MENU_ITEM, parent,
+                "Folder_move_to_folder.gif", SCMUILibraryCommandHandlers.CreateMoveToContainerCommandBinding(), "RtcNetSCM_moveToFolderMenu", 100);
             result.Add(moveToItem);
 
-            ContributedMenuItem deleteItem = new ContributedMenuItem();
             // Although the item is labelled with the delete header, it is bound to
             // RemoveFromContainer, the same action named by its icon and automation id.
-            deleteItem.Command = SCMUILibraryCommands.RemoveFromContainer;
-            deleteItem.Header = ScmUIResources.DELETE_MENU;
-            deleteItem.CommandParameter = parent;
-            deleteItem.MenuGroup = MenuGroup.Utility;
-            deleteItem.Relevance = 85;
-            deleteItem.Icon = SCMImageCollection.GetImage("Folder_remove_from_folder.gif");
-            deleteItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateRemoveFromContainerCommandBinding());
-            AutomationProperties.SetAutomationId(deleteItem, "RtcNetSCM_removeFromFolderMenu");
+            ContributedMenuItem deleteItem = CreateContainerUtilityItem(SCMUILibraryCommands.RemoveFromContainer, ScmUIResources.DELETE_MENU, parent,
+                "Folder_remove_from_folder.gif", SCMUILibraryCommandHandlers.CreateRemoveFromContainerCommandBinding(), "RtcNetSCM_removeFromFolderMenu", 85);
             result.Add(deleteItem);
 
-            ContributedMenuItem refreshItem = new ContributedMenuItem();
-            refreshItem.Command = SCMUILibraryCommands.RefreshContainer;
-            refreshItem.CommandParameter = parent;
-            refreshItem.Header = ScmUIResources.REFRESH_MENU;
-            refreshItem.MenuGroup = MenuGroup.Utility;
-            refreshItem.Relevance = 80;
             // As with the other top-level items, the command binding travels with the menu item,
             // so the command works wherever the item is shown.
-            refreshItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateRefreshContainerCommandBinding());            
-            refreshItem.Icon = SCMImageCollection.GetImage("refresh_co.gif");
-            AutomationProperties.SetAutomationId(refreshItem, "RtcNetSCM_refreshFolderMenu");
+            ContributedMenuItem refreshItem = CreateContainerUtilityItem(SCMUILibraryCommands.RefreshContainer, ScmUIResources.REFRESH_MENU, parent,
+                "refresh_co.gif", SCMUILibraryCommandHandlers.CreateRefreshContainerCommandBinding(), "RtcNetSCM_refreshFolderMenu", 80);
             result.Add(refreshItem);
+        }
+
+        /// <summary>
+        /// Builds one command entry of the menu. The entry is not added to any menu here. A null
+        /// commandTree leaves the CommandParameter unset, and a null iconName leaves the entry
+        /// without an icon.
+        /// </summary>
+        private static ContributedMenuItem CreateContainerItem(ICommand command, object header, TreeView commandTree,
+            string iconName, CommandBinding binding, string automationId)
+        {
+            ContributedMenuItem item = new ContributedMenuItem();
+            item.Command = command;
+            item.Header = header;
+            if (commandTree != null)
+            {
+                item.CommandParameter = commandTree;
+            }
+            if (iconName != null)
+            {
+                item.Icon = SCMImageCollection.GetImage(iconName);
+            }
+            item.CommandBindings.Add(binding);
+            AutomationProperties.SetAutomationId(item, automationId);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a command entry like CreateContainerItem and places it in the Utility group with
+        /// the given relevance.
+        /// </summary>
+        private static ContributedMenuItem CreateContainerUtilityItem(ICommand command, object header, TreeView commandTree,
+            string iconName, CommandBinding binding, string automationId, int relevance)
+        {
+            ContributedMenuItem item = CreateContainerItem(command, header, commandTree, iconName, binding, automationId);
+            item.MenuGroup = MenuGroup.Utility;
+            item.Relevance = relevance;
+            return item;
         }
 
         #endregion
